The train switch fails badly when its setup is incomplete. A missing AudioSource, an empty clip list, no activity game or no main camera makes touch handling throw a bare exception, and the switch stays put. A missing Train leaves it half switched. None of these errors says what is absent.

Missing sound or a missing activity game should give a readable warning while the switch keeps working. A missing Animator or Train should give a clear error and turn the switch off. A missing main camera should be reported once, not on every frame.

Start fetches the Animator, the Train and the AudioSource and stores whatever comes back, and OnEnable does the same for the activity game. None of the results is checked. The first sign of a missing piece is therefore a NullReferenceException from somewhere inside Update, at the moment a player touches the switch, and it does not say which of several references was null.

The order of the statements makes this worse. In every tap and swipe branch the sound comes first, then the Animator bool, then the train's movement. A sound that cannot be played therefore stops the switch from moving. With an empty onClips, Random.Range(0, 0) gives 0, and reading index 0 of an empty array throws before SetBool("Right", true) is reached. A purely decorative omission disables the whole control.

The activity game is similar. When a tap hits the switch, game.hasTouchedController is read before clickedOnSwitch is set and before any state changes. If game is null, the tap is lost. On the next frame the held block can still mark the touch as having passed over the switch, so the release goes into the swipe branch and reads the same null again. One tap can give two exceptions and no movement.

A missing Train fails halfway. The first tap from neutral plays its clip and sets Right to true, then throws on train.movement. The second tap fires Next and sets Right to false, then throws before cycleRight becomes false, so taps never offer Left. The player sees a lever that moves and steers nothing, and the tap cycle is stuck on one side.

I sort the dependencies into two groups. The Animator and the Train are what the switch is for: its state lives in the Animator bools, and what it steers is the Train. Without either one I log an error that names the missing piece and set enabled to false, so Update stops reading touches. Sound and the activity game are extras, so their absence earns a warning and the switch carries on.

I consider guarding every train.movement assignment instead, so the lever would still animate without a Train. That keeps a control on screen that looks alive and does nothing, which hides the fault from whoever is building the scene. Turning it off next to an explicit error is easier to notice. The cost is that a switch without a Train no longer sets hasTouchedController either; what the activity does with that flag still has to be checked, but an activity without its train is probably not playable anyway.

Where the clip check sits matters. MiniGamePrefabs adds this component at runtime and assigns onClips and offClips on the lines after AddComponent. OnEnable has already run by then, so a check there would complain about lists that are about to be filled. Start runs later, once those assignments are done, so the warnings belong in Start. That caller supplies one clip in each list, so it gets no clip warning and its clips are still picked by the same random index.

For playback I replace the repeated PlayOneShot expression with a small PlayRandomClip method that takes the list. It returns quietly if there is no AudioSource or the list is null or empty, because Start has already said so once and a warning on every tap would only add noise. Checking again at play time is still worthwhile, since both arrays are public and can be reassigned later. An unfilled slot inside a non-empty list is passed on to PlayOneShot just as it is now; I leave that alone.

The camera needs different treatment. Camera.main is looked up on each use, so it can be absent at one moment and present at the next, and a check in Start would prove little. Today a touch without a main camera throws when it begins and again on each frame it is held, because hasGoneOverSwitch stays false and the ray is attempted every time. The same ray test appears in both places, so I move it into IsTouchOverSwitch, which returns false without a camera and warns only the first time.

Returning false is the honest answer there: without a camera there is no way to tell that the touch is on the switch. The touch is then ignored, the release still clears clickedOnSwitch, and a later touch works as soon as a camera tagged as main exists. I do not turn the component off for this, since the condition may be temporary. With a camera present the test is the same raycast against the same transform, so hits are judged as before.

Take a switch with an Animator, a Train, an activity game and an AudioSource, but with onClips empty. A tap from neutral with cycleRight true throws an index error today; Right stays false and the train's movement is not set. With the new lines Start warns that onClips is empty, the same tap sets Right to true and movement to TrainMovement.Right, and only the sound is missing. A second tap plays an off clip if there is one, returns to neutral and sets cycleRight to false.

Now take a complete switch with no activity game. Today a swipe starting at x = 100 beside the switch, crossing it and ending at x = 150 reaches the swipe branch and throws on game.hasTouchedController, so the comparison of 150 against 120 never happens. With the null test in front, the flag is skipped, 150 is greater than 120, and Right is engaged from neutral. OnEnable has already warned that touches will not be reported to the game.

OnEnable can run more than once, so its warning can repeat when the object is reactivated. I accept that, because each activation performs a fresh lookup and the message describes that particular result. I also keep the lookup there and do not retry on touch, since the existing comment says the place was picked because of inactive objects. The null test uses Unity's own comparison, so it also covers a game object that is destroyed later.

Tests should pin the two groups separately. Without an Animator or without a Train, the component should be disabled after Start with one error for each missing piece. With empty or null clip lists, without an AudioSource, and without the activity game, taps should still cycle neutral, Right, neutral, Left, neutral, with matching movement values. Holding a touch for several frames without a main camera should give exactly one warning and no exception. A fully equipped switch should log nothing and still play a clip on every change.

@@ -54,12 +54,42 @@
         anim = GetComponent<Animator>();
 		train = GameObject.FindObjectOfType<Train>();
         audioSource = GetComponent<AudioSource>();
+
+        // Sound is optional: without it the switch still moves and steers the train.
+        if (audioSource == null)
+        {
+            Debug.LogWarning("TrainController on " + name + ": no AudioSource found, the switch will be silent.", this);
+        }
+        if (!HasClips(onClips))
+        {
+            Debug.LogWarning("TrainController on " + name + ": onClips is empty, engaging a side will be silent.", this);
+        }
+        if (!HasClips(offClips))
+        {
+            Debug.LogWarning("TrainController on " + name + ": offClips is empty, returning to neutral will be silent.", this);
+        }
+
+        // The switch cannot work without these, so name what is missing and stop reading touches.
+        if (anim == null)
+        {
+            Debug.LogError("TrainController on " + name + ": no Animator found, the switch is disabled.", this);
+            enabled = false;
+        }
+        if (train == null)
+        {
+            Debug.LogError("TrainController on " + name + ": no Train found in the scene, the switch is disabled.", this);
+            enabled = false;
+        }
     }
 
     void OnEnable()
     {
         // we need to check on anable since some dumb pack ni places have inactive objectes
         game = GameObject.FindObjectOfType<CharacterGameUI_Activity_Train>();
+        if (game == null)
+        {
+            Debug.LogWarning("TrainController on " + name + ": no CharacterGameUI_Activity_Train found, touches will not be reported to it.", this);
+        }
     }
 	
 	
@@ -83,11 +113,9 @@
 				startTouchLocation = UICamera.lastTouchPosition;
 
 
-				Ray ray = Camera.main.ScreenPointToRay(UICamera.lastTouchPosition);
-				RaycastHit hit;
-				if(Physics.Raycast(ray, out hit) && hit.collider.transform == transform){
-					
-					if(game.hasTouchedController == false){
+				if(IsTouchOverSwitch()){
+					
+					if(game != null && game.hasTouchedController == false){
 						game.hasTouchedController = true;
 					}
 					
@@ -96,13 +124,13 @@
 	                {
 	                    if (!anim.GetBool("Left") && !anim.GetBool("Right"))
 	                    {
-                            audioSource.PlayOneShot(onClips[Random.Range(0, onClips.Length)]);
+                            PlayRandomClip(onClips);
 	                        anim.SetBool("Right", true);
 							train.movement = TrainMovement.Right;
 	                    }
 	                    else if (!anim.GetBool("Left") && anim.GetBool("Right"))
 	                    {
-                            audioSource.PlayOneShot(offClips[Random.Range(0, offClips.Length)]);
+                            PlayRandomClip(offClips);
 	                        anim.SetTrigger("Next");
 	                        anim.SetBool("Right", false);
 							train.movement = TrainMovement.None;
@@ -110,7 +138,7 @@
 	                    }
 	                    else if (anim.GetBool("Left") && !anim.GetBool("Right"))
 	                    {
-                            audioSource.PlayOneShot(offClips[Random.Range(0, offClips.Length)]);
+                            PlayRandomClip(offClips);
 	                        anim.SetTrigger("Next");
 	                        anim.SetBool("Left", false);
 							train.movement = TrainMovement.None;
@@ -121,13 +149,13 @@
 	                {
 	                    if (!anim.GetBool("Left") && !anim.GetBool("Right"))
 	                    {
-                            audioSource.PlayOneShot(onClips[Random.Range(0, onClips.Length)]);
+                            PlayRandomClip(onClips);
 	                        anim.SetBool("Left", true);
 							train.movement = TrainMovement.Left;
 	                    }
 	                    else if (anim.GetBool("Left") && !anim.GetBool("Right"))
 	                    {
-                            audioSource.PlayOneShot(offClips[Random.Range(0, offClips.Length)]);
+                            PlayRandomClip(offClips);
 	                        anim.SetTrigger("Next");
 	                        anim.SetBool("Left", false);
 							train.movement = TrainMovement.None;
@@ -135,7 +163,7 @@
 	                    }
 	                    else if (!anim.GetBool("Left") && anim.GetBool("Right"))
 	                    {
-                            audioSource.PlayOneShot(offClips[Random.Range(0, offClips.Length)]);
+                            PlayRandomClip(offClips);
 	                        anim.SetTrigger("Next");
 	                        anim.SetBool("Right", false);
 							train.movement = TrainMovement.None;
@@ -153,9 +181,7 @@
 			if(touchCount == previousTouchCount){
 				currentLastTouch = UICamera.lastTouchPosition;
 				if(hasGoneOverSwitch==false){
-					Ray ray = Camera.main.ScreenPointToRay(UICamera.lastTouchPosition);
-					RaycastHit hit;
-					if(Physics.Raycast(ray, out hit) && hit.collider.transform == transform){	
+					if(IsTouchOverSwitch()){
 						hasGoneOverSwitch = true;
 						// do nothing but we're going to check it later
 					}
@@ -171,20 +197,20 @@
 				// other states unchanged; the left branch mirrors this.
 				if(hasGoneOverSwitch==true && clickedOnSwitch == false){
 					
-					if(game.hasTouchedController == false){
+					if(game != null && game.hasTouchedController == false){
 						game.hasTouchedController = true;
 					}
 					
 					if(currentLastTouch.x > (startTouchLocation.x+xLocationBuffer) ){
 		                if (!anim.GetBool("Left") && !anim.GetBool("Right"))
 		                {
-                            audioSource.PlayOneShot(onClips[Random.Range(0, onClips.Length)]);
+                            PlayRandomClip(onClips);
 		                    anim.SetBool("Right", true);
 							train.movement = TrainMovement.Right;
 		                }
 		                else if (anim.GetBool("Left") && !anim.GetBool("Right"))
 		                {
-                            audioSource.PlayOneShot(offClips[Random.Range(0, offClips.Length)]);
+                            PlayRandomClip(offClips);
 		                    anim.SetTrigger("Next");
 		                    anim.SetBool("Left", false);
 							train.movement = TrainMovement.None;
@@ -196,13 +222,13 @@
 					}else if(currentLastTouch.x < (startTouchLocation.x-xLocationBuffer)){
 		                if (!anim.GetBool("Left") && !anim.GetBool("Right"))
 		                {
-                            audioSource.PlayOneShot(onClips[Random.Range(0, onClips.Length)]);
+                            PlayRandomClip(onClips);
 		                    anim.SetBool("Left", true);
 							train.movement = TrainMovement.Left;
 		                }
 		                else if (!anim.GetBool("Left") && anim.GetBool("Right"))
 		                {
-                            audioSource.PlayOneShot(offClips[Random.Range(0, offClips.Length)]);
+                            PlayRandomClip(offClips);
 		                    anim.SetTrigger("Next");
 		                    anim.SetBool("Right", false);
 							train.movement = TrainMovement.None;
@@ -215,4 +241,41 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Set once the missing main camera has been reported, so a held touch does not repeat it.
+	/// </summary>
+	private bool hasWarnedNoCamera = false;
+	
+	/// <summary>
+	/// Whether the latest touch position is on the switch's collider. Without a main camera this
+	/// cannot be told, so the touch is ignored.
+	/// </summary>
+	private bool IsTouchOverSwitch(){
+		Camera mainCamera = Camera.main;
+		if(mainCamera == null){
+			if(hasWarnedNoCamera == false){
+				hasWarnedNoCamera = true;
+				Debug.LogWarning("TrainController on " + name + ": no main camera found, touches are ignored until there is one.", this);
+			}
+			return false;
+		}
+		
+		Ray ray = mainCamera.ScreenPointToRay(UICamera.lastTouchPosition);
+		RaycastHit hit;
+		return Physics.Raycast(ray, out hit) && hit.collider.transform == transform;
+	}
+	
+	private bool HasClips(AudioClip[] clips){
+		return clips != null && clips.Length > 0;
+	}
+	
+	/// <summary>
+	/// Plays one of the clips, or nothing when sound is not set up; Start has reported that.
+	/// </summary>
+	private void PlayRandomClip(AudioClip[] clips){
+		if(audioSource != null && HasClips(clips)){
+			audioSource.PlayOneShot(clips[Random.Range(0, clips.Length)]);
+		}
+	}
 }
